The end-of-level fade undershoots: on its last frame the directional light drops a frame's worth below the configured target and stays there, so the final brightness depends on frame rate. A light that already starts below the target is dimmed further, and a zero or negative rate means the fade never finishes. Scene switching also happens the instant the fade ends. I want the fade to land exactly on the target, to be able to tint the light towards an end colour at the same pace, and to allow an optional pause before the next level or the introduction phase. Existing setups must behave as before.

Today LevelEndingStart stores the light's current intensity in both directionalLightStartIntensity and directionalLightIntensity and arms changeDirectionalLight. Update then subtracts Time.deltaTime * directionalLightSwitchTime each frame, writes the result straight into the light, and, once the intensity is at or below newDirectionalIntensity, clears the flag and either advances levelSelected and calls ChangeSceneManagment or starts the introduction phase. The start intensity is recorded but nothing ever reads it.

The subtraction is never bounded. With the setup I know of (rate 0.5, target 0.2) and a light at 1.0, a frame that finds the intensity at 0.21 with a deltaTime of 0.04 writes 0.21 - 0.02 = 0.19, and the light stays at 0.19 for good. How far below the target it ends depends entirely on the last frame's length. If the light already begins at 0.1, the first frame still dims it a little further even though it is already under the target. And if directionalLightSwitchTime is 0, the intensity never changes and the ending never completes; a negative rate brightens the light forever.

My plan is to compute a floor as the smaller of newDirectionalIntensity and the recorded start intensity, and clamp the running intensity to it with Mathf.Max after each step. Using the start intensity as part of the floor is what keeps a light that starts below the target from being brightened up to it: with a start of 0.1 and a target of 0.2 the floor is 0.1, the intensity stays at 0.1, and the completion check passes on the first frame just as it does now, minus the extra dimming. For a non-positive rate I jump directly to the floor so the ending always finishes. In the 0.21 example above, the new lines write 0.2 and completion fires on the same frame. I also switch the completion check to compare the private directionalLightIntensity field rather than reading the value back from the light, since that is the value I just clamped and it is guaranteed never to fall below the floor.

For the tint, I add fadeDirectionalColor and newDirectionalColor, capture the light's colour in LevelEndingStart, and lerp between the start colour and the target colour by the fade's progress. I measure progress from intensity rather than from a separate timer, because the intensity fade is the one clock this script already has; a second timer could drift out of step with it. A small helper computes progress as (start − current) / (start − target), clamped to 0..1, and returns 1 when that range is zero or negative so a light that starts at or below the target is tinted fully right away instead of dividing by zero. The flag defaults to false, so existing scenes never touch the light's colour.

For the pause, holdTimeAfterFade is counted down in a second block that follows the fade block. It is deliberately a plain if rather than an else: when the fade completes, holdTimer is set and waitingForNextPhase goes true, and the same frame immediately subtracts deltaTime. With the default hold of 0 the timer is already at or below zero, so the level switch or introduction phase still fires on the exact frame the fade ends, just as it does today. I slot the existing level-selection chain into that block unchanged, keeping its closing braces where they are, so the decision between levels 1, 2 and the introduction phase stays exactly as it is. changeDirectionalLight keeps its meaning of "fade in progress", which matters because it is public and may be read elsewhere.

LevelEndingStart also resets waitingForNextPhase. If it is called again while a hold is pending, the old hold is dropped and the new fade takes over, which prevents one ending from firing the scene change twice. The mother-to-child rename and the MusicStart call stay as they are.

I do not change the meaning of directionalLightSwitchTime. It stays a rate per second, so the existing comment about falling from 1.0 to 0.2 at 0.4 taking two seconds is still correct. The header comment, which currently says Update simply lowers the intensity and picks what follows once the target is reached, needs to mention the clamp, the optional tint and the optional hold.

The component I know of adds this script, sets the light, a rate of 0.5, a target of 0.2 and the introduction script, and sets none of the new fields. That gives it no tint, no hold, and the same frame of completion as now. The only difference it sees is that the light ends exactly at 0.2 instead of slightly below.

A test should pin these down: a light at 1.0 with target 0.2 ends at exactly 0.2 under an uneven deltaTime sequence; a light starting at 0.1 stays at 0.1 and completes on the first frame; a rate of 0 completes on the first frame; with a hold of 0 the scene change happens on the same frame the fade completes; with a hold of 0.5 it happens on the first frame after the accumulated deltaTime reaches 0.5; and with tinting on, the colour is halfway between start and target when the intensity is at 0.6.

@@ -1,8 +1,9 @@
 /*
  * Fades a directional light down after a level ends, then loads the next child level or starts the
  * introduction phase. LevelEndingStart arms the fade and turns the static mother level name into
- * its child variant. Update then lowers the intensity each frame and picks what follows once the
- * target is reached.
+ * its child variant. Update then lowers the intensity each frame, never below the target, and
+ * optionally tints the light towards a target colour on the way. Once the target is reached it
+ * waits for an optional hold time and then picks what follows.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     private float directionalLightIntensity;
     public float newDirectionalIntensity;
 	private float directionalLightStartIntensity;
+
+    // Optional tint applied in step with the intensity fade; off unless fadeDirectionalColor is set.
+    public bool fadeDirectionalColor;
+    public Color newDirectionalColor = Color.black;
+    // Seconds to stay at the target intensity before the next level or the introduction phase starts.
+    public float holdTimeAfterFade;
+    private Color directionalLightStartColor;
+    private float holdTimer;
+    private bool waitingForNextPhase;
 
     private GameObject player;
 
@@ -31,7 +41,9 @@
     public void LevelEndingStart()
     {
 		directionalLightStartIntensity = directionalLightObject.intensity;
+		directionalLightStartColor = directionalLightObject.color;
 		directionalLightIntensity = directionalLightObject.intensity;
+        waitingForNextPhase = false;
         changeDirectionalLight = true;
 
         if (Game_Manager_Script.levelUse == "MotherSummer")
@@ -46,6 +58,17 @@
 
     }
 	
+    // How far the fade has come, from 0 at the start intensity to 1 at the target.
+    private float FadeProgress()
+    {
+        float range = directionalLightStartIntensity - newDirectionalIntensity;
+        if(range <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((directionalLightStartIntensity - directionalLightIntensity) / range);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -53,12 +76,39 @@
         {
             // directionalLightSwitchTime is a rate per second: falling from 1.0 to 0.2 at 0.4
             // takes two seconds.
-            directionalLightIntensity -= Time.deltaTime * directionalLightSwitchTime;
+            // Never fade past the target, and never brighten a light that already starts below it.
+            float floorIntensity = Mathf.Min(newDirectionalIntensity, directionalLightStartIntensity);
+            if(directionalLightSwitchTime > 0f)
+            {
+                directionalLightIntensity -= Time.deltaTime * directionalLightSwitchTime;
+            }
+            else
+            {
+                // A zero or negative rate would never reach the target, so jump straight to it.
+                directionalLightIntensity = floorIntensity;
+            }
+            directionalLightIntensity = Mathf.Max(directionalLightIntensity, floorIntensity);
             directionalLightObject.intensity = directionalLightIntensity;
+            if(fadeDirectionalColor)
+            {
+                directionalLightObject.color = Color.Lerp(directionalLightStartColor, newDirectionalColor, FadeProgress());
+            }
 
-			if(directionalLightObject.intensity <= newDirectionalIntensity)
+			if(directionalLightIntensity <= newDirectionalIntensity)
 			{
 				changeDirectionalLight = false;
+				holdTimer = holdTimeAfterFade;
+				waitingForNextPhase = true;
+			}
+        }
+
+        // Not an else: with no hold time the next phase still starts on the frame the fade ends.
+        if(waitingForNextPhase)
+        {
+            holdTimer -= Time.deltaTime;
+            if(holdTimer <= 0f)
+            {
+				waitingForNextPhase = false;
 				// Only child levels 1 and 2 advance to the next level; any other state hands over
 				// to the introduction phase.
 				if(Game_Manager_Script.levelSelected == 1 && Game_Manager_Script.myGameState == Game_Manager_Script.GameState.LevelChild)
